The dialogue box only half-fades. ChangeColor, FadeIn and FadeOut handle the panel, its arrow and the main text line. The first text line, the button icon and the icon's backing are left alone. When a prompt fades out, the first line and the button stay fully visible over an empty space. When it fades in, they are already there before the panel appears.

Everything the box shows should appear and disappear together. A shown backing should return to the visibility Init chose for it. Callers should also be able to give the first line its own color instead of the main text's.

Today ChangeColor stores two colors, `_backgroundColor` and `_textColor`. It writes transparent versions of them to TextPanel, TextPanelArrowDown and DialogueText. FadeIn starts an MMFade coroutine for each of those three, plus a sprite fade on `_buttonSpriteRenderer`. FadeOut mirrors that toward zero alpha. FirstDialogueText, ButtonA and buttonBG appear nowhere in those three methods. Their look is whatever Init or the prefab left them with. The fade cycle simply never reaches them, so the box cannot appear or vanish as one piece.

Here is a concrete example. Say a caller runs ChangeColor with a background of (0, 0, 0, 0.8) and a text color of (1, 1, 1, 1), then FadeIn, then later FadeOut. At the end the panel and arrow are (0, 0, 0, 0) and DialogueText is (1, 1, 1, 0). FirstDialogueText still has its prefab color at full alpha. ButtonA is still opaque, and buttonBG is still at the alpha Init gave it. The leftover line and icon float where the box used to be.

What I want is that the first line, the icon and the backing are made transparent by ChangeColor like the rest. FadeIn should bring each up to its proper target, and FadeOut should take each to zero alpha. The first line also has no color of its own today. It is a separate Text, often a speaker name or heading, and forcing it to share DialogueText's color is a needless limit. So ChangeColor should accept an optional third color for it.

For the color option, I am adding a three-argument overload of ChangeColor. The present two-argument ChangeColor will forward to it, passing the main text color for the first line as well. That keeps every current caller compiling and behaving sensibly. A caller that sets colors with two arguments gets a first line in the same color as the main text, which is the natural default. Both overloads stay virtual. A subclass that overrides the two-argument form and calls base still ends up in the full implementation.

The first line's stored color lives in a new field, `_firstTextColor`, next to the existing two. FadeIn fades FirstDialogueText toward it with MMFade.FadeText, as DialogueText is faded. FadeOut fades it toward the same RGB with alpha 0, built the way `newTextColor` already is.

For the icon, the existing code hints at another route: `_buttonSpriteRenderer` and the FadeSprite calls. I am not building on that. ButtonA is a UI Image, not a SpriteRenderer, and Init drives it as an Image by setting `ButtonA.sprite`. MMFade.FadeImage is already used here on Images, so fading ButtonA with it is the direct fit. I am leaving the `_buttonSpriteRenderer` lines exactly as they are, since a subclass or the prefab setup may probably rely on them. The icon fades in to opaque white (1, 1, 1, 1), which is the unmodified look of the sprite, and out to (1, 1, 1, 0).

The backing needs more care. Init gives it white with alpha 1 when `isShowBg` is true and alpha 0 otherwise. A fixed fade-in target would either show a backing that the caller asked to hide, or hide one it asked to show. So Init now also records the alpha it chose in `_buttonBackgroundAlpha`, and FadeIn fades buttonBG to white with that alpha. For a box initialised with `isShowBg` false, FadeIn leaves the backing at (1, 1, 1, 0), so it stays invisible as before. With `isShowBg` true, it comes up to (1, 1, 1, 1) alongside the panel. FadeOut always takes it to (1, 1, 1, 0).

In ChangeColor, the icon and backing are set to white with alpha 0, in keeping with the rule that ChangeColor applies everything transparent and leaves the appearance to FadeIn. One ordering matter deserves a check. Init writes buttonBG.color directly, so an Init that runs after ChangeColor makes the backing visible before FadeIn. The zone code calls Init on the prompt's DialogueBox, and it probably calls ChangeColor afterwards, since that is the order the prompt would need for the panel colors too. That still has to be checked. I am not changing Init's direct write, because boxes that never go through ChangeColor depend on it to show the backing at all.

For guards, I follow each method's existing habit. FadeIn checks every target for null before starting a coroutine, so the new first-line, icon and backing fades get the same checks. FadeOut and ChangeColor use their targets unguarded, and the new lines there stay unguarded too. Adding guards only to some lines would be inconsistent, and guarding would be a separate concern anyway.

Hidden parts are an edge case. When Init deactivates FirstDialogueText or the button group for empty input, the fades still target those components. The coroutines run on this MonoBehaviour, not on the hidden objects, so they only set colors nobody sees, which is harmless. Another edge case is a box on which ChangeColor never ran. Then `_firstTextColor` is all zero like the other stored colors, and FadeIn would fade the first line toward transparent black, just as it already does for the main text. The header comment describes that default, and I am extending it to the first line. The same comment also says FadeIn brings the panel, arrow and text up. I am rewriting it to list the first line, the icon and the backing, and to say where each fades to.

A test should pin down several things. After the two-argument ChangeColor, FirstDialogueText should carry the main text's RGB with alpha 0. After the three-argument form, it should carry the given first-line RGB with alpha 0. ButtonA and buttonBG should both be (1, 1, 1, 0) after either form. A test could also check that Init with `isShowBg` true followed by ChangeColor and a finished FadeIn leaves buttonBG at alpha 1, and with `isShowBg` false at alpha 0. The existing test setup adds a bare DialogueBox to a prefab. Any new case needs the Images and Texts assigned first, because ChangeColor does not guard them.

Nothing else in the public surface changes. The Init signature, ChangeText, HideArrow and the field names all stay, so the zone's call to Init behaves as it does today. The only addition in Init is remembering the backing alpha.

@@ -1,9 +1,12 @@
 /*
  * A prompt box for dialogue: Init fills one or two text lines, an optional button icon and its
- * backing, and hides whatever is empty. ChangeColor stores the panel and text colors but applies
- * them fully transparent. A later FadeIn then brings the panel, its arrow and the text up to those
- * stored colors, and FadeOut takes them back to zero alpha. Until ChangeColor runs, the stored
- * colors keep their default all-zero RGBA, so FadeIn would fade toward transparent black.
+ * backing, and hides whatever is empty. ChangeColor stores the panel and text colors, and
+ * optionally a separate color for the first line, but applies them fully transparent, together
+ * with the button icon and its backing. A later FadeIn then brings the panel, its arrow and both
+ * text lines up to those stored colors, the icon up to opaque white and the backing up to the
+ * alpha Init chose for it; FadeOut takes all of them back to zero alpha. Until ChangeColor runs,
+ * the stored colors keep their default all-zero RGBA, so FadeIn would fade the panel and both
+ * text lines toward transparent black.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,8 @@
 
     protected Color _backgroundColor;
     protected Color _textColor;
+    protected Color _firstTextColor;
+    protected float _buttonBackgroundAlpha;
     protected SpriteRenderer _buttonSpriteRenderer;
 
     public void Init(string firstText, string secondText, Sprite image, float rotate, bool isShowBg)
@@ -62,8 +67,9 @@
 
         Color color = Color.white;
         // The backing is white, fully opaque when shown and fully transparent otherwise; it stays
-        // enabled either way.
+        // enabled either way. The chosen alpha is kept so FadeIn can bring the backing back to it.
         color.a = isShowBg ? 1 : 0;
+        _buttonBackgroundAlpha = color.a;
         buttonBG.color = color;
     }
 
@@ -74,13 +80,24 @@
 
     public virtual void ChangeColor(Color backgroundColor, Color textColor)
     {
+        // Without a separate color the first line takes the same color as the main text.
+        ChangeColor(backgroundColor, textColor, textColor);
+    }
+
+    public virtual void ChangeColor(Color backgroundColor, Color textColor, Color firstTextColor)
+    {
         _backgroundColor = backgroundColor;
         _textColor = textColor;
+        _firstTextColor = firstTextColor;
         Color newBackgroundColor = new Color(_backgroundColor.r, _backgroundColor.g, _backgroundColor.b, 0f);
         Color newTextColor = new Color(_textColor.r, _textColor.g, _textColor.b, 0f);
+        Color newFirstTextColor = new Color(_firstTextColor.r, _firstTextColor.g, _firstTextColor.b, 0f);
         TextPanel.color = newBackgroundColor;
         TextPanelArrowDown.color = newBackgroundColor;
         DialogueText.color = newTextColor;
+        FirstDialogueText.color = newFirstTextColor;
+        ButtonA.color = new Color(1f, 1f, 1f, 0f);
+        buttonBG.color = new Color(1f, 1f, 1f, 0f);
     }
 
     public virtual void FadeIn(float duration)
@@ -100,6 +117,21 @@
             StartCoroutine(MMFade.FadeText(DialogueText, duration, _textColor));
         }
 
+        if (FirstDialogueText != null)
+        {
+            StartCoroutine(MMFade.FadeText(FirstDialogueText, duration, _firstTextColor));
+        }
+
+        if (ButtonA != null)
+        {
+            StartCoroutine(MMFade.FadeImage(ButtonA, duration, new Color(1f, 1f, 1f, 1f)));
+        }
+
+        if (buttonBG != null)
+        {
+            StartCoroutine(MMFade.FadeImage(buttonBG, duration, new Color(1f, 1f, 1f, _buttonBackgroundAlpha)));
+        }
+
         if (_buttonSpriteRenderer != null)
         {
             StartCoroutine(MMFade.FadeSprite(_buttonSpriteRenderer, duration, new Color(1f, 1f, 1f, 1f)));
@@ -110,10 +142,14 @@
     {
         Color newBackgroundColor = new Color(_backgroundColor.r, _backgroundColor.g, _backgroundColor.b, 0f);
         Color newTextColor = new Color(_textColor.r, _textColor.g, _textColor.b, 0f);
+        Color newFirstTextColor = new Color(_firstTextColor.r, _firstTextColor.g, _firstTextColor.b, 0f);
 
         StartCoroutine(MMFade.FadeImage(TextPanel, duration, newBackgroundColor));
         StartCoroutine(MMFade.FadeImage(TextPanelArrowDown, duration, newBackgroundColor));
         StartCoroutine(MMFade.FadeText(DialogueText, duration, newTextColor));
+        StartCoroutine(MMFade.FadeText(FirstDialogueText, duration, newFirstTextColor));
+        StartCoroutine(MMFade.FadeImage(ButtonA, duration, new Color(1f, 1f, 1f, 0f)));
+        StartCoroutine(MMFade.FadeImage(buttonBG, duration, new Color(1f, 1f, 1f, 0f)));
         StartCoroutine(MMFade.FadeSprite(_buttonSpriteRenderer, duration, new Color(1f, 1f, 1f, 0f)));
     }
 
